A catalog's audit entries and associated documents can only be added or removed one at a time. A caller with several must loop, and if one item fails partway the catalog is left half changed and marked dirty.

Let callers hand over a whole array through AddAuditItems, RemoveAuditItems, AddAssociatedDocumentsItems and RemoveAssociatedDocumentsItems. The result should match applying the items one by one in order, but reach the catalog as a single change. A null or empty array should leave the catalog untouched and not dirty. The existing single-item methods must keep behaving as they do now.

Each of the four item methods today does the same two things. It passes the current array and one item to ServiceHelper, gets an ArrayList back, converts that to a typed array and assigns it through the property. Going through the property is what marks the section dirty. That is fine for a single item, but it is the only granularity on offer short of building a whole replacement array and assigning it, which skips the merge step altogether.

The need shows up as soon as a caller holds several items. A loop over AddAuditItem publishes every intermediate state: after each call the catalog holds a new array and is dirty. If the third of five items makes MergeItems throw, the first two are already in place and the catalog will carry them into the next save. A caller who wants all or nothing has to remember the old array and put it back through the setter, and even that leaves the dirty mark behind.

So I want a method per operation that takes an array, works on a local variable and touches the property once at the end. The local starts as the current field, each item is run through the same ServiceHelper call the single-item method uses, and the typed result feeds the next round. Only when every item has gone through does the assignment happen. If something throws in the middle, the assignment is never reached. The one assumption is that MergeItems and RemoveItem leave the array they are given alone; since they hand back a separate ArrayList, that is probably so, but it is worth a look in ServiceHelper.

Take a catalog whose audit array holds A and B, and a caller adding C and D, neither of which matches an existing entry. Assuming MergeItems appends new items, two calls today give an array of three and then one of four, with two assignments. With the batch the local goes through the same three and four, but the catalog sees only the four-element array, assigned once. If D fails, today the catalog is left with A, B and C and is dirty; with the batch it still has A and B, and this call has not marked it.

I considered concatenating the arrays myself and assigning the result, which would be shorter and copy less. That would make me decide what merging means, for instance what happens when an incoming item matches one already held, and ServiceHelper owns that rule. Feeding items through it one at a time means a batch gives exactly what consecutive single calls give, including when the same item occurs twice in the batch: the second occurrence is merged against an array that already contains the first. The price is one array copy per item, as in a caller's loop today, and I expect these arrays to be short.

Null and empty input deserve a deliberate answer. Audit and AssociatedDocuments can themselves be null on a catalog that has none, so passing one catalog's documents to another is a natural call that may well supply null. I treat null as "no items" and return before anything is assigned. For a new catalog with a null audit array, adding an empty batch therefore leaves Audit null. That matters because the save code writes the audit section only when the array is non-null and the resource is new or the section is dirty, so an empty batch must not turn a section that needs no write into one that does.

Removal follows the existing rule rather than a cleverer one. RemoveAssociatedDocumentsItem today assigns whatever RemoveItem returns, whatever its length, and flags the section dirty even if nothing matched. I considered comparing lengths and skipping the assignment when nothing was removed, but that would change what existing callers get, and it would make the batch and single forms disagree. A non-empty batch always assigns and always marks dirty.

The single-item methods can then hand a one-element array to their batch counterparts, so the conversion logic lives in one place per operation. The result is the same: one pass through ServiceHelper with the current field and the item, then one assignment. A null item still reaches ServiceHelper as before, because the wrapping array has length one and the early return does not fire.

I prefer new plural names to overloads of the existing ones. An overload taking an array beside one taking a single item would make a call with a literal null ambiguous and stop it compiling. Removing everything also works naturally: passing a catalog's own array to its remove method is safe, since the loop walks the original array while the local moves on to fresh ones.

Some housekeeping follows. ArrayList is no longer named once the results are converted directly, so the System.Collections import has no purpose and goes. The header comment says edits go through setters, which remains true, but it should mention the batch form and its handling of empty input. The comments on merging and on unconditional replacement belong with the batch methods, where that work now happens.

Tests should pin down four things for both collections: a batch gives the same array as the equivalent sequence of single calls; null and empty batches leave the array reference unchanged and the section clean; a non-empty removal marks the section dirty even when nothing matches; and the single-item methods still give the results they give now. A removal where the catalog's own array is the argument is a cheap extra case that guards the aliasing.

@@ -2,10 +2,11 @@
  * Models a catalog resource with an Audit array, one CatalogDetails object and an array of
  * associated documents. Built from ResourceData, it reads those three data classes by display name
  * and then removes the stored class data. Built empty, it gets its fixed type GUID and the current
- * local time. Edits go through setters that call setDirty.
+ * local time. Edits go through setters that call setDirty. Audit and AssociatedDocuments items can
+ * be added or removed singly or as a batch; a batch is assigned once, after all of its items have
+ * been applied, and a null or empty batch changes nothing.
  */
 using System;
-using System.Collections;
 using Alvovio.Workflow.Core.ResourceModelService;
 
 
@@ -52,16 +53,36 @@
 		
 		public void AddAuditItem( Audit audit)
 		{
-			ArrayList items = ServiceHelper.MergeItems(_audit, audit);
-			// Merging yields an ArrayList, which is converted to a typed Audit[] and assigned
-			// through the property so the change is marked dirty.
-			this.Audit = (Audit[])items.ToArray(typeof(Audit));
+			AddAuditItems(new Audit[] { audit });
+		}
+		
+		public void AddAuditItems( Audit[] audits)
+		{
+			if(audits == null || audits.Length == 0) return;
+			// Each merge yields an ArrayList, which is converted to a typed Audit[] for the next
+			// one. Only the final array is assigned through the property and marked dirty.
+			Audit[] updated = _audit;
+			foreach(Audit item in audits)
+			{
+				updated = (Audit[])ServiceHelper.MergeItems(updated, item).ToArray(typeof(Audit));
+			}
+			this.Audit = updated;
 		}
 		
 		public void RemoveAuditItem( Audit audit)
 		{
-			ArrayList items = ServiceHelper.RemoveItem(_audit, audit);
-			this.Audit = (Audit[])items.ToArray(typeof(Audit));
+			RemoveAuditItems(new Audit[] { audit });
+		}
+		
+		public void RemoveAuditItems( Audit[] audits)
+		{
+			if(audits == null || audits.Length == 0) return;
+			Audit[] updated = _audit;
+			foreach(Audit item in audits)
+			{
+				updated = (Audit[])ServiceHelper.RemoveItem(updated, item).ToArray(typeof(Audit));
+			}
+			this.Audit = updated;
 		}
 		
 		public CatalogDetails CatalogDetails
@@ -84,16 +105,36 @@
 		
 		public void AddAssociatedDocumentsItem( AssociatedDocuments associatedDocuments)
 		{
-			ArrayList items = ServiceHelper.MergeItems(_associatedDocuments, associatedDocuments);
-			this.AssociatedDocuments = (AssociatedDocuments[])items.ToArray(typeof(AssociatedDocuments));
+			AddAssociatedDocumentsItems(new AssociatedDocuments[] { associatedDocuments });
+		}
+		
+		public void AddAssociatedDocumentsItems( AssociatedDocuments[] associatedDocuments)
+		{
+			if(associatedDocuments == null || associatedDocuments.Length == 0) return;
+			AssociatedDocuments[] updated = _associatedDocuments;
+			foreach(AssociatedDocuments item in associatedDocuments)
+			{
+				updated = (AssociatedDocuments[])ServiceHelper.MergeItems(updated, item).ToArray(typeof(AssociatedDocuments));
+			}
+			this.AssociatedDocuments = updated;
 		}
 		
 		public void RemoveAssociatedDocumentsItem( AssociatedDocuments associatedDocuments)
 		{
-			ArrayList items = ServiceHelper.RemoveItem(_associatedDocuments, associatedDocuments);
-			// Replaces the array with the result of RemoveItem, whatever its length, and flags
+			RemoveAssociatedDocumentsItems(new AssociatedDocuments[] { associatedDocuments });
+		}
+		
+		public void RemoveAssociatedDocumentsItems( AssociatedDocuments[] associatedDocuments)
+		{
+			if(associatedDocuments == null || associatedDocuments.Length == 0) return;
+			AssociatedDocuments[] updated = _associatedDocuments;
+			foreach(AssociatedDocuments item in associatedDocuments)
+			{
+				updated = (AssociatedDocuments[])ServiceHelper.RemoveItem(updated, item).ToArray(typeof(AssociatedDocuments));
+			}
+			// Replaces the array with what is left, whatever its length, and flags
 			// AssociatedDocuments dirty.
-			this.AssociatedDocuments = (AssociatedDocuments[])items.ToArray(typeof(AssociatedDocuments));
+			this.AssociatedDocuments = updated;
 		}
 		//*********************END DATACLASS PROPERTIES WRITING**************************
 	}
